The run's item and equipment masks are meant to follow the drop lists, as the file header says, but only three of the four Run drop methods are patched. Items are covered when enabled and disabled. Equipment is covered only when enabled. So equipment disabled mid-run leaves the drop lists but stays in the run's equipment mask, and the blacklist checks can still treat it as available.

Disabling equipment should keep the mask in sync the same way the other three paths do. The four patches should also stop writing to a local variable when their pattern search fails.

Run's drop-list methods are patched by three IL hooks: Fix_IL_Run_EnableItemDrop, Fix_IL_Run_DisableItemDrop and Fix_IL_Run_EnableEquipmentDrop. Each one does the same two things. First it looks for an ldc.i4.0 followed by a stloc and remembers that local as the lunar-refresh flag. It then moves past the ldfld of the relevant lunar drop list and emits a store of 1 into that flag. Second it finds the List<PickupIndex> Add or Remove call and, right after it, emits a call on the run's ItemMask or EquipmentMask field with argument 1. The header comment says this makes the run's item and equipment masks follow the drop lists.

That claim is true for three directions out of four. There is no hook on Run.DisableEquipmentDrop. When equipment is disabled during a run, the drop lists lose it but availableEquipment keeps it. This matters because IsExplicitPickupAvailable returns true as soon as Run.instance.IsPickupAvailable says so. That check probably reads availableItems and availableEquipment. If so, FilterExplicit_On_ExplicitPickupDropTable_GenerateWeightedSelection and the bossDrops pass in Blacklist_On_BossGroup_DropRewards would both keep equipment the run has disabled. The crafting block, which uses the same check, would also let it through.

There is a second weakness in the existing bodies. The first if statement logs "failed to find lunar" when either search fails, but it then falls through and emits ldc.i4.1 and stloc anyway. A failed TryGotoNext leaves the cursor where it was. There are two failure cases.

If the ldc.i4.0/stloc pair is not found, the cursor is still at the top of the method. refreshLunarsFlagIndex then keeps its initial value of 1, so the patch stores 1 into local 1 at method entry, whatever that local happens to be.

If the pair is found but the lunar list load is not, the cursor sits just before the ldc.i4.0. The injected store then runs right before the original store of 0 and is overwritten. The flag is never forced, and the log implies nothing was changed.

I also want to avoid a fourth copy of these blocks. The three bodies differ in only a few values:
- the lunar list field name,
- the List method to match,
- the mask field,
- the mask method,
- whether a Pop follows the mask call,
- and the failure text.

I am moving the shared body into one private helper, SyncRunMask. It takes the lunar field name, the list MethodInfo, the list failure message, the mask FieldInfo and the mask MethodInfo. The four hook methods become one-line calls that pass the same reflection lookups the current code builds inline. The target methods are therefore resolved exactly as today.

I considered passing plain strings, or an isRemove flag, and letting the helper do the reflection. Passing the resolved members keeps the nameof references at the call sites, where a rename in the game assembly still breaks the build visibly. It also keeps the helper free of item-versus-equipment branching.

The Pop after the mask call is decided from maskCall.ReturnType rather than a separate flag. The existing DisableItemDrop body pops after ItemMask.Remove because, as its comment says, remove returns a result. The Add paths do not pop, so Add presumably returns void. Checking the return type reproduces both cases exactly and gets EquipmentMask.Remove right without a guess.

In the helper, the flag store is emitted only when both the stloc pattern and the lunar list load are found. Otherwise it logs "failed to find lunar", writes nothing, and resets the cursor to index 0 before searching for the list call.

I prefer resetting over returning. The mask sync is the part that keeps the blacklist checks honest. A missing lunar pattern should not also cost the Add or Remove injection. The first List Add or Remove from the top of the method is probably the same one the current code reaches, since the flag and lunar list appear before the list call in these methods. That is worth confirming against the DisableEquipmentDrop body in particular.

The failure messages stay character for character: "failed to find lunar", "failed to find list.Add", and "failed to find list.remove" with its lowercase r. The last one now also serves the equipment removal. LogErrorCaller receives the same cursor as before. If it derives a name from the calling member instead of the cursor's method, the reported location shifts to the helper, but the message text does not change.

The hook method names and their Hook attributes stay as they are. Tests enumerate every non-public static method on Hooks, and the suite probably checks that each attributed hook resolves its target. The new helper carries no Hook attribute, matching IsExplicitPickupAvailable and the two drop-rate helpers, so it should not be treated as a hook. The new Fix_IL_Run_DisableEquipmentDrop does need Run.DisableEquipmentDrop to exist and to accept the pattern. It probably has the same shape as its siblings: a flag local initialised to 0, a load of availableLunarEquipmentDropList, and a List.Remove. If it does not, the helper logs and skips only the unmatched half.

Stack balance after the Remove calls is unchanged by the injection. The bool from List.Remove is still on the stack where the original expects it. The injected sequence (ldarg.0, ldfld, ldarg.1, callvirt, then pop when non-void) leaves the stack depth where it started.

I am grouping the four hooks and the helper into their own region, closing the explicit-drop region before them. The header comment is updated so it states that all four item and equipment enable and disable methods are patched.

Consider a lunar equipment whose drop is disabled mid-run through DisableEquipmentDrop. Under the present lines, it is removed from the equipment drop list while availableEquipment still contains it. IsPickupAvailable then probably returns true, so IsExplicitPickupAvailable returns true and an explicit boss table keeps the entry. Under the new lines, EquipmentMask.Remove runs right after the List.Remove and its result is popped. IsPickupAvailable then reports the equipment as unavailable, and the explicit filter removes it.

Now take a patched method where the ldc.i4.0/stloc pair exists but the lunar field load does not match. Today the store of 1 lands just before the original ldc.i4.0 and is overwritten, so the flag stays 0. If the pair itself is missing, local 1 is set to 1 at method entry. With the new lines, no local is touched in either case, "failed to find lunar" is logged, and the list call is still searched from index 0 and patched.

A test should check several things. The Disable equipment hook exists among the non-public static methods and targets Run.DisableEquipmentDrop. After a disable, availableEquipment no longer contains the index, and IsExplicitPickupAvailable then returns false for an equipment pickup that has a catalog rule and no unlockable. Enabling and disabling an item should still round-trip availableItems exactly as before.

@@ -3,8 +3,9 @@
  * and IL patches. Drop tables are filtered after they build their selections, so printers,
  * explicit boss tables and crafting never hand out a pickup that the run has disabled. Empty
  * explicit tables yield PickupIndex.none, which the boss and Trophy Hunter paths then handle.
- * Run's enable and disable methods are patched so the run's item and equipment masks follow the
- * drop lists. A lobby ballot is seeded from the blacklist at sign-in, and the rule grid UI is
+ * All four of Run's item and equipment enable and disable methods are patched so the run's item
+ * and equipment masks follow the drop lists in both directions. A lobby ballot is seeded from the
+ * blacklist at sign-in, and the rule grid UI is
  * rescaled and given a save button.
  */
 using System;
@@ -360,34 +361,20 @@
                 orig(self);
         }
 
-        /// <summary>
-        /// Finds the local that starts as 0, which the original uses as a lunar-refresh flag, and
-        /// sets it to 1 after the lunar drop list is loaded. It then appends
+        #endregion
+        #region Run Mask Sync
+        /// <summary>
+        /// Forces the lunar refresh flag after availableLunarItemDropList is loaded and appends
         /// availableItems.Add(itemIndex) after the list Add, so the run's item mask follows the
         /// drop lists.
         /// </summary>
         [Hook(typeof(Run), nameof(Run.EnableItemDrop))]
         private static void Fix_IL_Run_EnableItemDrop(ILContext il)
         {
-            ILCursor c = new ILCursor(il);
-            // Placeholder index, overwritten by the matched stloc when the search succeeds.
-            int refreshLunarsFlagIndex = 1;
-            if (!c.TryGotoNext(x => x.MatchLdcI4(0), x => x.MatchStloc(out refreshLunarsFlagIndex)) ||
-                !c.TryGotoNext(MoveType.After, x => x.MatchLdfld<Run>("availableLunarItemDropList")))
-                Lanrania.log.LogErrorCaller(c, "failed to find lunar");
-            c.Emit(OpCodes.Ldc_I4_1);
-            c.Emit(OpCodes.Stloc, refreshLunarsFlagIndex);
-
-            if (c.TryGotoNext(MoveType.After, x => x.MatchCallOrCallvirt(typeof(List<PickupIndex>).GetMethod(nameof(List<PickupIndex>.Add)))))
-            {
-                c.Emit(OpCodes.Ldarg_0);
-                c.Emit(OpCodes.Ldfld, typeof(Run).GetField(nameof(Run.availableItems)));
-                c.Emit(OpCodes.Ldarg_1);
-                c.Emit(OpCodes.Callvirt, typeof(ItemMask).GetMethod(nameof(ItemMask.Add)));
-            }
-            else
-                Lanrania.log.LogErrorCaller(c, "failed to find list.Add");
-
+            SyncRunMask(il, "availableLunarItemDropList",
+                typeof(List<PickupIndex>).GetMethod(nameof(List<PickupIndex>.Add)), "failed to find list.Add",
+                typeof(Run).GetField(nameof(Run.availableItems)),
+                typeof(ItemMask).GetMethod(nameof(ItemMask.Add)));
         }
 
         /// <summary>
@@ -397,25 +384,10 @@
         [Hook(typeof(Run), nameof(Run.DisableItemDrop))]
         private static void Fix_IL_Run_DisableItemDrop(ILContext il)
         {
-            ILCursor c = new ILCursor(il);
-            int refreshLunarsFlagIndex = 1;
-            if (!c.TryGotoNext(x => x.MatchLdcI4(0), x => x.MatchStloc(out refreshLunarsFlagIndex)) ||
-                !c.TryGotoNext(MoveType.After, x => x.MatchLdfld<Run>("availableLunarItemDropList")))
-                Lanrania.log.LogErrorCaller(c, "failed to find lunar");
-            c.Emit(OpCodes.Ldc_I4_1);
-            c.Emit(OpCodes.Stloc, refreshLunarsFlagIndex);
-
-            if (c.TryGotoNext(MoveType.After, x => x.MatchCallOrCallvirt(typeof(List<PickupIndex>).GetMethod(nameof(List<PickupIndex>.Remove)))))
-            {
-                c.Emit(OpCodes.Ldarg_0);
-                c.Emit(OpCodes.Ldfld, typeof(Run).GetField(nameof(Run.availableItems)));
-                c.Emit(OpCodes.Ldarg_1);
-                c.Emit(OpCodes.Callvirt, typeof(ItemMask).GetMethod(nameof(ItemMask.Remove)));
-                c.Emit(OpCodes.Pop); //remove returns result
-            }
-            else
-                Lanrania.log.LogErrorCaller(c, "failed to find list.remove");
-
+            SyncRunMask(il, "availableLunarItemDropList",
+                typeof(List<PickupIndex>).GetMethod(nameof(List<PickupIndex>.Remove)), "failed to find list.remove",
+                typeof(Run).GetField(nameof(Run.availableItems)),
+                typeof(ItemMask).GetMethod(nameof(ItemMask.Remove)));
         }
 
         /// <summary>
@@ -426,24 +398,64 @@
         [Hook(typeof(Run), nameof(Run.EnableEquipmentDrop))]
         private static void Fix_IL_Run_EnableEquipmentDrop(ILContext il)
         {
+            SyncRunMask(il, "availableLunarEquipmentDropList",
+                typeof(List<PickupIndex>).GetMethod(nameof(List<PickupIndex>.Add)), "failed to find list.Add",
+                typeof(Run).GetField(nameof(Run.availableEquipment)),
+                typeof(EquipmentMask).GetMethod(nameof(EquipmentMask.Add)));
+        }
+
+        /// <summary>
+        /// Mirror of the EnableEquipmentDrop patch for removal, so equipment disabled during a run
+        /// also leaves availableEquipment and no longer passes IsExplicitPickupAvailable.
+        /// </summary>
+        [Hook(typeof(Run), nameof(Run.DisableEquipmentDrop))]
+        private static void Fix_IL_Run_DisableEquipmentDrop(ILContext il)
+        {
+            SyncRunMask(il, "availableLunarEquipmentDropList",
+                typeof(List<PickupIndex>).GetMethod(nameof(List<PickupIndex>.Remove)), "failed to find list.remove",
+                typeof(Run).GetField(nameof(Run.availableEquipment)),
+                typeof(EquipmentMask).GetMethod(nameof(EquipmentMask.Remove)));
+        }
+
+        /// <summary>
+        /// Shared body of the four Run drop-list patches. The local that starts as 0, which the
+        /// original uses as a lunar-refresh flag, is set to 1 after the lunar drop list is loaded,
+        /// but only when both the flag store and the list load are found; otherwise no local is
+        /// written and the list search starts again from the top of the method. After the list
+        /// call, maskCall(argument 1) is invoked on the run's mask field, and its result is popped
+        /// when the mask method returns one.
+        /// </summary>
+        private static void SyncRunMask(ILContext il, string lunarListField, Reflection.MethodInfo listCall, string listError, Reflection.FieldInfo maskField, Reflection.MethodInfo maskCall)
+        {
             ILCursor c = new ILCursor(il);
-            int refreshLunarsFlagIndex = 1;
-            if (!c.TryGotoNext(x => x.MatchLdcI4(0), x => x.MatchStloc(out refreshLunarsFlagIndex)) ||
-                !c.TryGotoNext(MoveType.After, x => x.MatchLdfld<Run>("availableLunarEquipmentDropList")))
+            int refreshLunarsFlagIndex = -1;
+            if (c.TryGotoNext(x => x.MatchLdcI4(0), x => x.MatchStloc(out refreshLunarsFlagIndex)) &&
+                c.TryGotoNext(MoveType.After, x => x.MatchLdfld<Run>(lunarListField)))
+            {
+                c.Emit(OpCodes.Ldc_I4_1);
+                c.Emit(OpCodes.Stloc, refreshLunarsFlagIndex);
+            }
+            else
+            {
                 Lanrania.log.LogErrorCaller(c, "failed to find lunar");
-            c.Emit(OpCodes.Ldc_I4_1);
-            c.Emit(OpCodes.Stloc, refreshLunarsFlagIndex);
-
-            if (c.TryGotoNext(MoveType.After, x => x.MatchCallOrCallvirt(typeof(List<PickupIndex>).GetMethod(nameof(List<PickupIndex>.Add)))))
+                // A partial match may have moved the cursor, so the list search restarts from the
+                // beginning instead of from wherever the failed search stopped.
+                c.Index = 0;
+            }
+
+            if (c.TryGotoNext(MoveType.After, x => x.MatchCallOrCallvirt(listCall)))
             {
                 c.Emit(OpCodes.Ldarg_0);
-                c.Emit(OpCodes.Ldfld, typeof(Run).GetField(nameof(Run.availableEquipment)));
+                c.Emit(OpCodes.Ldfld, maskField);
                 c.Emit(OpCodes.Ldarg_1);
-                c.Emit(OpCodes.Callvirt, typeof(EquipmentMask).GetMethod(nameof(EquipmentMask.Add)));
+                c.Emit(OpCodes.Callvirt, maskCall);
+                // Mask methods that return a result (Remove does) would leave it on the stack,
+                // which the code after the list call does not expect.
+                if (maskCall.ReturnType != typeof(void))
+                    c.Emit(OpCodes.Pop);
             }
             else
-                Lanrania.log.LogErrorCaller(c, "failed to find list.Add");
-
+                Lanrania.log.LogErrorCaller(c, listError);
         }
         #endregion
         #region UI
